The windowed maximum throws as soon as a negative value count is set and a new value arrives. That error comes out of the binding instead of a value. A negative count should act like an empty window, as a zero count does. The labels in the change handler are also swapped.

When `ValueCount` differs from the property's default, `Convert` keeps a `Queue<double>` window. If the queue is null it creates it with `new Queue<double>(this.ValueCount)`. It then enqueues the value and dequeues while `queue.Count > this.ValueCount`. This works for zero and positive counts. A zero count that is not the default empties the queue and returns `0d`.

A negative count breaks both paths. If the queue does not exist yet, the constructor throws `ArgumentOutOfRangeException`. If it already exists, the loop condition stays true once the queue is empty, so `Dequeue` on an empty queue throws `InvalidOperationException`. Nothing stops a negative count, since `ValueCount` is a plain settable dependency property, and the first update after it is set ends in an exception.

I could add a coerce callback to the metadata that clamps the count. But I don't know the shared default of `ValueCountProperty` with certainty. If it is zero, clamping would quietly switch the converter into cumulative mode and change the reported `ValueCount`. Instead I clamp locally in `Convert`: one local `valueCount = Math.Max(this.ValueCount, 0)` feeds both the constructor and the trimming loop. The property keeps whatever the caller set, and the default check above the window branch is unchanged.

Examples. With `ValueCount` at -1 and an incoming 5.0, the current code throws in the constructor. With the clamp, the queue is created empty, 5.0 is enqueued and trimmed away, and `0d` is returned. With a count of 3, the values 1, 4 and 2, then a count of -2 and an incoming 7, the current code empties the queue and then throws from `Dequeue`. With the clamp it returns `0d`. Positive counts behave exactly as before. A test should cover both orders: negative before the first value and negative after a filled window.

In `OnValueCountChanged`, the branch for the default count nulls the queue but is labelled "Constant moving maximum". The other branch resets `maximum` but is labelled "Cumulative moving maximum". I correct both comments so they describe what each branch does.

@@ -29,11 +29,11 @@
 			DoubleMaximumConverter converter = (DoubleMaximumConverter)d;
 			
 			if ((int)DoubleMaximumConverter.ValueCountProperty.DefaultMetadata.DefaultValue == converter.ValueCount) {
-				// Constant moving maximum
+				// Cumulative moving maximum: the window queue is no longer used
 				converter.queue = null;
 			}
 			else {
-				// Cumulative moving maximum
+				// Windowed maximum: restart the cumulative maximum for a later switch back
 				converter.maximum = double.MinValue;
 			}
 		}
@@ -66,11 +66,14 @@
 				return this.maximum;
 			}
 			else {
-				if (this.queue == null) this.queue = new Queue<double>(this.ValueCount);
+				// A negative value count is treated like an empty window
+				int valueCount = Math.Max(this.ValueCount, 0);
+
+				if (this.queue == null) this.queue = new Queue<double>(valueCount);
 
 				this.queue.Enqueue((double)value);
 
-				while (this.queue.Count > this.ValueCount) this.queue.Dequeue();
+				while (this.queue.Count > valueCount) this.queue.Dequeue();
 
 				if (this.queue.Count == 0) return 0d;
 
